When several locally owned entities stand at a portal's entrance, the portal always reports the first valid one in the entity list. If that entity stays there, it is reported again every second and the others are never reported.

Please make the portal take turns. Entities not yet reported during their present stay should go first, closest to the entrance first, followed by whichever was reported longest ago. An entity the portal finds gone from the entrance should lose its turn and count as new when it returns. The trigger range, the message contents and the limit of one report per second must stay as they are.

The portal walks XEntityManager.Instance._entityList from index zero, and the first entity that survives the checks and lies inside the trigger range is sent to the server through Send_EAObject_Control. The method then sets sendDelay to 1 and returns. Nothing records who was reported, so the next scan begins at index zero with no memory of the previous one.

That is harmless when the reported entity leaves the entrance, which is probably what happens when the server accepts it. It goes wrong when the entity stays, for instance because the server declines the request. The same entity is then the first match again a second later, and again after that. Anyone behind it in the list is never reported, however close they stand, and list order has nothing to do with who arrived first or who is nearest.

A concrete case makes this plain. With AOE_1 at 300 the range is 3 units and sqrRange is 9. Say entity A is earlier in the list, 2.9 units from the entrance, and entity B is later in the list, 1 unit away. The present code computes 8.41 for A, finds 9 greater than that, reports A and returns. If A does not move, every later scan does the same, and B with its squared distance of 1 is not even measured.

The cause is that finding a match and reporting it are a single step inside the loop. To choose fairly I need to know everyone who is eligible before I commit to one, so I separate the work into collecting the eligible entities, forgetting those who are gone, picking one and reporting it. The collecting loop keeps its order of checks and the strict comparison against sqrRange, so an entity exactly 3 units away still does not qualify.

For the memory I use a list of reported entities in the order they were reported, oldest at the front. An entity's position in that list is its turn, and IndexOf returning -1 for an unknown entity conveniently places newcomers ahead of everybody. Only newcomers can share a turn value, so the distance comparison only ever decides between them. That gives the requested order without storing a timestamp per entity.

Running the same example through the new selection, A and B both start at -1, so the smaller squared distance wins and B is reported first. One second later B sits at position 0 and A is still at -1, so A goes. After that B is at 0 and A at 1, so B goes again, and the two alternate for as long as both remain. A lone entity that stands still is picked at every scan and reported once a second, just as it is today.

The obvious alternative is to give each entity its own one-second delay and report everybody who is due. It would serve a crowd faster, but it also lets one portal send several control messages in the same frame. The server may well depend on the present pace, and I have no reason to test that assumption here. Keeping the single sendDelay leaves the upper limit at one report per second per portal, and only the choice of entity changes.

Another simple option is to remember the last list index and carry on from there. That breaks down when the entity list gains or loses members between scans, because an index no longer means the same entity, and it cannot express that a newcomer should go ahead. Choosing purely by distance does not help either: the nearest entity could then block the others exactly as the first one in the list does now.

Turns have to expire, otherwise the list grows and an entity that comes back later is treated as if it had never left. After collecting, I drop every reported entity that is not among those currently eligible. Comparing against the collected list, rather than measuring the distance again, also covers entities that have been destroyed or taken out of the entity list. I walk backwards so that removing an item does not skip the next one.

There is one limit to that expiry. Scans happen only once the pause is over, so an entity that steps out and back within that pause keeps its old turn. I accept this, because watching positions during the pause would mean scanning every frame for a very small gain, and the task speaks of an entity the portal finds gone. If it is still away at the next scan, it is forgotten and counts as new on its return.

The turns also need to end with the portal's own state. When Update finds IsWork false, no scan will tidy the list, so I clear it there, and a portal that resumes starts with a fresh line. I clear it on hiding and destroying too, since Update probably no longer runs afterwards and the portal should not hold references to entities. SetParameter clears it next to the range calculation, because a portal placed again has a new entrance. Clearing turns does not touch sendDelay, so stopping and resuming work cannot shorten the pause.

The cost is modest. A scan that finds nobody already walks the whole entity list, and one that finds somebody now walks it to the end too instead of stopping early, which can happen at most once per pause. The two lists are kept as fields and reused, so a scan creates no new list. The IndexOf and Contains searches run over the entities standing at one entrance that belong to this client, which is probably a handful.

The message itself stays put. The report still carries the entity's type and index, its position and rotation, the action's CODE, the command's ID and OCCUPYING_AREA.IN. The one visible difference for a single client is who is named when several are present: the nearest one not yet reported, or else the one reported longest ago, not the earliest in the list. The comment at the top promises the first valid entity, so it has to change along with the behaviour.

A test should pin down the A and B case: B, then A, then B, with at least a second between reports. It should also check that a lone entity is still reported every second and that one exactly at the range limit is not reported. A further case should have a reported entity away during a scan and then returning, and expect it to go ahead of one that stayed and has already had its turn. The last case worth having stops the portal and starts it again with two entities waiting, and expects the nearer one first whatever the order was before.

@@ -1,10 +1,11 @@
 /*
  * A portal that, while working, scans the entity list for locally owned entities near its entrance
- * and reports the first valid one to the server as entering. SetParameter places the portal and
+ * and reports them to the server as entering, one at a time. SetParameter places the portal and
  * its entrance, taking the entrance either from the first sub-position or from the team's first
  * group portal point. It then loads the action and that action's first command, which supplies the
  * squared trigger range. After each report, scanning pauses for one second through sendDelay.
- * Without a command the portal never reports.
+ * Without a command the portal never reports. Entities waiting together take turns: those not yet
+ * reported during their present stay go first, nearest first, then the one reported longest ago.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
     private float sqrRange = 0.0f;
 
+    /// <summary>
+    /// enteringTargets holds the entities the latest scan found at the entrance. reportedTargets
+    /// holds those already reported during their present stay, the one reported longest ago first.
+    /// </summary>
+    private readonly List<XRootEntity> enteringTargets = new List<XRootEntity>();
+    private readonly List<XRootEntity> reportedTargets = new List<XRootEntity>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -44,6 +52,8 @@
         
         if (IsWork == false)
         {
+            // Nothing is scanned while the portal is stopped, so the turns start over afterwards.
+            ClearTurns();
             return;
         }
 
@@ -66,7 +76,20 @@
             return;
         }
 
-        float range = 0.0f;
+        CollectEnteringTargets();
+        ForgetLeftTargets();
+
+        XRootEntity next = SelectNextTarget();
+
+        if (next != null)
+        {
+            ReportTarget(next);
+        }
+    }
+
+    void CollectEnteringTargets()
+    {
+        enteringTargets.Clear();
 
         for (int i = 0; i < XEntityManager.Instance._entityList.Count; ++i)
         {
@@ -88,26 +111,12 @@
                 continue;
             }
 
-            // The distance is measured from the entrance, not from the portal's own position.
-            range = Vector3.SqrMagnitude(enterancePotal.transform.position - target.transform.position);
-
             // The target must be strictly inside the range. For example, an AOE_1 of 300 gives 3
-            // units and a sqrRange of 9: a target 2.9 units away (8.41) triggers, but one exactly
+            // units and a sqrRange of 9: a target 2.9 units away (8.41) qualifies, but one exactly
             // 3 units away does not.
-            if (sqrRange > range)
-            {
-                ObjectInfo obj = new ObjectInfo();
-                obj.m_type = target.entityType;
-                obj.m_id = target.index;
-
-                Vector3D vPos = target.transform.position.ToVector3D();
-                Vector3D vRot = target.transform.rotation.eulerAngles.ToVector3D();
-
-                BSM_NetClient.Instance.Sender.Send_EAObject_Control(index, action.CODE, command.ID, obj, vPos, vRot, OCCUPYING_AREA.IN);
-                sendDelay = 1.0f;
-                // Returning after the first match means at most one entity is reported per
-                // one-second window.
-                return;
+            if (sqrRange > GetEntranceSqrDistance(target))
+            {
+                enteringTargets.Add(target);
             }
         }
     }
@@ -165,6 +174,7 @@
         // target can be close enough.
         sqrRange = command != null ? (float)command.AOE_1 * 0.01f : 0.0f;
         sqrRange = sqrRange * sqrRange;
+        ClearTurns();
         sendDelay = 0.0f;
 
         if (IsEnemy == false)
@@ -174,6 +184,74 @@
         }
     }
 
+    // The distance is measured from the entrance, not from the portal's own position.
+    float GetEntranceSqrDistance(XRootEntity target)
+    {
+        return Vector3.SqrMagnitude(enterancePotal.transform.position - target.transform.position);
+    }
+
+    // An entity missing from the latest scan has left, so it counts as new when it returns.
+    void ForgetLeftTargets()
+    {
+        for (int i = reportedTargets.Count - 1; i >= 0; --i)
+        {
+            if (enteringTargets.Contains(reportedTargets[i]) == false)
+            {
+                reportedTargets.RemoveAt(i);
+            }
+        }
+    }
+
+    XRootEntity SelectNextTarget()
+    {
+        XRootEntity next = null;
+        int nextTurn = 0;
+        float nextRange = 0.0f;
+
+        for (int i = 0; i < enteringTargets.Count; ++i)
+        {
+            XRootEntity target = enteringTargets[i];
+
+            // An entity not reported yet has turn -1 and so goes ahead of all reported ones. Only
+            // such entities can share a turn, and then the nearest goes first.
+            int turn = reportedTargets.IndexOf(target);
+            float range = GetEntranceSqrDistance(target);
+
+            if (next == null || turn < nextTurn || (turn == nextTurn && range < nextRange))
+            {
+                next = target;
+                nextTurn = turn;
+                nextRange = range;
+            }
+        }
+
+        return next;
+    }
+
+    void ReportTarget(XRootEntity target)
+    {
+        ObjectInfo obj = new ObjectInfo();
+        obj.m_type = target.entityType;
+        obj.m_id = target.index;
+
+        Vector3D vPos = target.transform.position.ToVector3D();
+        Vector3D vRot = target.transform.rotation.eulerAngles.ToVector3D();
+
+        BSM_NetClient.Instance.Sender.Send_EAObject_Control(index, action.CODE, command.ID, obj, vPos, vRot, OCCUPYING_AREA.IN);
+
+        // The reported entity moves to the back of the line. The delay is shared by all entities,
+        // so at most one is reported per one-second window.
+        reportedTargets.Remove(target);
+        reportedTargets.Add(target);
+        sendDelay = 1.0f;
+    }
+
+    void ClearTurns()
+    {
+        enteringTargets.Clear();
+        reportedTargets.Clear();
+    }
+
     protected override void BreakGearObject()
     {
         base.BreakGearObject();
@@ -182,10 +260,14 @@
     protected override void HideObject()
     {
         base.HideObject();
+
+        ClearTurns();
     }
 
     public override void DestroyGearObject()
     {
         base.DestroyGearObject();
+
+        ClearTurns();
     }
 }
